Restoring a backup gives no feedback at all. The progress bar and label only move during a backup, so a restore of many pools and sites looks frozen until the lists reload. Neither backup nor restore says afterwards how many pools and sites were written or replayed.

Restore should show its progress on the same bar and label, counting pools and then sites as one run. Both backup and restore should end by stating the number of pools and sites.

Both backup files should be read before anything on the host changes. A damaged site file should stop the restore before any pool is touched.

The form already has a way to show progress. ShowProgress sets the bar's Maximum, then its Value, then the label text, and then calls Refresh. Refresh is needed because the work runs on the UI thread. Only the backup path uses it. The site backup receives the form and calls ShowProgress itself, and the pool backup receives lblProgress. The restore handler, btnGhost_Click, loops over every poolItem and then every webItem and calls GhostPool and GhostWebHost. It touches neither the bar nor the label. After a backup, the label keeps the last site's name and the bar stays wherever it stopped. A restore then starts with that stale text and leaves it there until ShowList repopulates the lists.

The gap is in this file, not in the IIS helpers. The restore loop lives here, and so do the counts it needs. I do not want to change the signatures of GhostPool or GhostWebHost to pass the form in, the way BakWeb takes it. The form already holds the loop index and the totals, so it can drive its own bar between calls.

For the bar, I want one run across pools and sites rather than two runs that each fill and then restart. That means both counts must be known before the first pool is replayed. Today the site file is read only after all pools are done. I will read both documents first. This also closes a quieter gap. At present, if the site file is not well-formed, LoadXml throws only after every pool has already been written to the host, and the restore is left half done. With both reads up front, that exception comes before any GhostPool call. The exception itself stays the same one from LoadXml, and nothing catches it, just as now. Only its timing moves.

I will use ShowProgress(total, done, label) with done meaning items finished, and call it just before each item starts. The bar then shows completed work and the label names the item under way. For pools I take the name from the poolName child, which the call already reads. I hoist it into a local so it is read once and serves both the label and the first argument of GhostPool. The other eight children are still read inline. The comment saying all nine must be present stays true. A missing poolName still throws on InnerText, just before the progress call instead of inside the argument list.

For sites I do not know the child layout of a webItem, because GhostWebHost takes the whole node. The site name that the backup shows probably comes from some comment field inside it, but I will not guess at element names here. The label for a site is therefore its position, such as "站点：3/5", which needs nothing from the node.

When the loops finish, I call ShowProgress(total, total, …) with a summary naming both counts. I put that before ShowList, not after it. The restore itself is done at that point. If reloading the lists throws, the summary should already be on screen.

Each handler starts from a clean state, so I add a small ResetProgress helper. It sets the bar to its Minimum and the label to a starting text, then calls Refresh. I use progressBar1.Minimum instead of a literal 0 so a designer-set minimum is respected. Calling ShowProgress(0, 0, …) instead would set Maximum to zero and make the bar look full or empty depending on style, which is not what a reset means.

For the backup summary, the counts should come from what was actually written, not from GetAllWeb or GetALLPool. A backup that skips or fails on an item should not claim it. A private static CountBak(fileName, item) reads a backup file with ReadBak and counts the nodes of the given item name. It returns zero when the file does not exist. That case is real, because btnBak_Click deletes both files first, and a host with no pools may never have one written. Since ReadBak wraps the text in a root element, an existing but empty file parses as an empty root and also counts zero.

A modal MessageBox for the summaries would block anything driving the form programmatically, and it would add a click after every backup. The label is already the place where progress is reported, so the summaries go there. The one existing MessageBox in restore, for missing files, stays as it is.

Here is an example. Take a backup named "a" on a host with three pools and five sites. Today the backup ends with the label showing the fifth site's name. With the change it reads "备份完成：应用程序池 3 个，站点 5 个". Restoring "a" today shows nothing until the lists refresh. With the change the total is 8. While the second pool runs, the bar stands at 1 of 8 and the label names that pool. While the third site runs, the bar stands at 3 + 2 = 5 of 8 and the label says "站点：3/5". At the end the bar is at 8 of 8 and the label reads "恢复完成：应用程序池 3 个，站点 5 个".

There are edge cases. If both files exist but hold no items, total is 0. The loops do not run, and the final ShowProgress(0, 0, …) sets Maximum to 0 and Value to 0, which the bar accepts. The summary then reports zero of each. If total is smaller than the bar's previous Maximum, ShowProgress still sets Maximum first. As its comment notes, a ProgressBar would otherwise throw when Value exceeds Maximum, and lowering Maximum below the current Value makes the control clamp Value instead of throwing. The missing-file guard runs before any read or reset, so a bad backup name still only shows the existing message box.

The public surface does not change. ReadBak keeps its internal static signature and behaviour, which the tests depend on to parse backup files. ShowProgress keeps its signature for BakWeb. The new helpers are private, and the constructor and its registration branch are untouched. The header comment describes backup and restore, so I will rewrite its last sentences to mention the up-front reads, the progress during restore and the two summaries.

A test should check several things. Counting a written backup file matches the node count that ReadBak and SelectNodes report for the same file. A missing file counts as zero. After a restore of a known backup, the bar's Value equals its Maximum and the label carries both counts. A site file that is not well-formed should fail the restore with no pool replayed, which is the one ordering difference from today.

@@ -2,9 +2,10 @@
  * Drives backing up and restoring IIS application pools and sites on the host entered in the form.
  * Connecting stores the host, user and password in IIS's static fields and fills the site and pool
  * lists. Selecting a site shows its physical path and virtual directories. Backup writes two files
- * under the program's bak folder, one for pools and one for sites. Restore reads both back,
- * replays every pool and then every site with the two checkbox choices, and then reloads the
- * lists.
+ * under the program's bak folder, one for pools and one for sites, and then reports how many
+ * of each were written. Restore reads both back before changing anything, replays every pool
+ * and then every site with the two checkbox choices while the progress bar and label follow
+ * along, reports how many of each were replayed, and then reloads the lists.
  */
 using System;
 using System.IO;
@@ -49,6 +50,29 @@
             this.Refresh();
         }
         /// <summary>
+        /// 清空进度
+        /// </summary>
+        /// <param name="name">提示文字</param>
+        private void ResetProgress(string name)
+        {
+            // Minimum rather than 0, so a minimum set in the designer is kept.
+            progressBar1.Value = progressBar1.Minimum;
+            lblProgress.Text = name;
+            this.Refresh();
+        }
+        /// <summary>
+        /// 统计备份文件中的条目数
+        /// </summary>
+        /// <param name="fileName">备份文件</param>
+        /// <param name="item">poolItem或webItem</param>
+        private static int CountBak(string fileName, string item)
+        {
+            // A missing file counts as zero, since a host without pools or sites may leave none.
+            if (!File.Exists(fileName))
+                return 0;
+            return ReadBak(fileName).SelectNodes("//" + item).Count;
+        }
+        /// <summary>
         /// 列出站点及应用程序池
         /// </summary>
         private void ShowList()
@@ -134,8 +158,13 @@
             // Bak appends each pool and site to its file, so an older backup of this name goes first.
             File.Delete(BakFile("appPool"));
             File.Delete(BakFile("web"));
+            ResetProgress("正在备份：" + txtBakName.Text);
             IIS.BakWebPool(txtBakName.Text, lblProgress);
             IIS.BakWeb(txtBakName.Text, this);
+            // The counts come from the files just written, so they show what a restore of this
+            // name would replay.
+            lblProgress.Text = "备份完成：应用程序池 " + CountBak(BakFile("appPool"), "poolItem") + " 个，站点 "
+                + CountBak(BakFile("web"), "webItem") + " 个";
         }
         //恢复
         private void btnGhost_Click(object sender, EventArgs e)
@@ -148,23 +177,33 @@
                 MessageBox.Show("备份文件不存在：" + txtBakName.Text, "恢复");
                 return;
             }
+            // Both files are read before anything changes, so a damaged site file stops the restore
+            // before any pool is touched.
             XmlNodeList pools = ReadBak(poolFile).SelectNodes("//poolItem");
+            XmlNodeList webs = ReadBak(webFile).SelectNodes("//webItem");
+            // One bar covers pools and then sites; its value is the number of items finished.
+            int total = pools.Count + webs.Count;
+            ResetProgress("正在恢复：" + txtBakName.Text);
             for (int i = 0; i < pools.Count; i++)
             {
                 XmlNode p = pools[i];
                 // Each poolItem must contain all nine of these children; SelectSingleNode returns
                 // null for a missing one and InnerText then throws.
-                IIS.GhostPool(p.SelectSingleNode("poolName").InnerText, p.SelectSingleNode("AppPoolIdentityType").InnerText,
+                string poolName = p.SelectSingleNode("poolName").InnerText;
+                ShowProgress(total, i, "应用程序池：" + poolName);
+                IIS.GhostPool(poolName, p.SelectSingleNode("AppPoolIdentityType").InnerText,
                     p.SelectSingleNode("WAMUserName").InnerText, p.SelectSingleNode("WAMUserPass").InnerText,
                     p.SelectSingleNode("PeriodicRestartMemory").InnerText, p.SelectSingleNode("MaxProcesses").InnerText,
                     p.SelectSingleNode("PeriodicRestartPrivateMemory").InnerText, p.SelectSingleNode("CPULimit").InnerText,
                     p.SelectSingleNode("CPUResetInterval").InnerText, chkUser.Checked, chkDacl.Checked);
             }
-            XmlNodeList webs = ReadBak(webFile).SelectNodes("//webItem");
             for (int i = 0; i < webs.Count; i++)
             {
+                ShowProgress(total, pools.Count + i, "站点：" + (i + 1) + "/" + webs.Count);
                 IIS.GhostWebHost(webs[i], chkUser.Checked, chkDacl.Checked);
             }
+            // The summary is shown before the lists reload, so it stands even if listing fails.
+            ShowProgress(total, total, "恢复完成：应用程序池 " + pools.Count + " 个，站点 " + webs.Count + " 个");
             // Lists are reloaded so the restored pools and sites show.
             ShowList();
         }
